The members pane lists every user it is filled with, sorted by display name, and offers no way to narrow that list. In a large group, finding one person means scrolling through everybody. Please let the code that hosts the pane narrow it by name through a string property called NameFilter: only users whose display name contains every typed word, in any order and ignoring case, should be listed. The "All" row, when shown, stays. Narrowing must not lose the selected user, and selecting a member from code must still work while that member is filtered out. Without a filter nothing should change.

The pane keeps its users in an ArrayList called users, and Fill turns that collection into rows. It copies the collection into sorted, sorts it with UserDisplayNameSorter, and adds one GItem per user with the display name as text and the User as tag. The loop has no condition, so whatever PopulateFromGroup or Initialize collects ends up on screen. Initialize gathers the user and everyone in any of that user's groups, so its list can be the longest one, and sorting by display name only helps somebody who knows how the name starts.

The natural place for narrowing is that loop. The alternative is to drop non-matching users while users is being collected, but then clearing the filter needs the group or user again, and the pane keeps only the collected users. If users stays complete and only the rows are filtered, a change of filter is just another Fill. It also means PopulateFromGroup and Initialize need no new code: they fill as before, and a filter already in force applies to the new users. Their summaries say that they list all the members, which stops being true, so those two comments have to mention NameFilter.

For the matching I want something forgiving. Display names may put the given name or the family name first, so comparing one whole phrase would make the result depend on word order. I split the filter at spaces and require each word to occur somewhere in DisplayName. The comparison goes through the CompareInfo of the current culture with CompareOptions.IgnoreCase, which handles case by the user's own language rules and avoids lowercasing both strings. Two spaces in a row produce an empty word, and an empty word is found in every name, so it does no harm.

Take a group with Anna, Bob and Joanna, with no "All" row and nothing selected. Today the pane shows three rows whatever the user is looking for. With NameFilter set to "ann" it shows Anna and Joanna, because both contain those letters once case is ignored. If the display names are "Anna Lee", "Bob Stone" and "Joanna Park", the filter "park jo" leaves only "Joanna Park", even though the words are typed in the opposite order.

Selection is the part that needs care. Fill remembers the selected tag before it clears the list and puts the selection back afterwards, which only works if the row still exists. With a plain filter, having Bob selected and typing "ann" would remove his row, and the selection would go with it. SharePanel reads SelectedUser and passes it to PopulateFromMember for the groups pane, so losing the selection while somebody is only typing could empty or change what is shown elsewhere. I therefore keep the selected user listed even when the name does not match. In that example the rows are Anna, Bob and Joanna, with Bob still selected; once another user is selected and the pane is filled again, Bob's row goes.

The second selection problem is SelectUser. It looks up the row with list.FindTag(u) and selects it only if there is one. SharePanel calls it with a folder's owner, a membership's owner and the current user, and it has no reason to know about a filter. If Anna is selected, the filter is "ann" and a caller asks for Bob, the lookup would find nothing and the call would fail to select a user who really is in the group. So when the lookup fails, a filter is in force and users contains u, I fill the list again with u included and look once more. The rows then contain Bob as well as Anna and Joanna, and Bob gets selected.

I considered having SelectUser clear the filter instead. That would also bring the row back, but a text box driving NameFilter would still show the old words beside an unfiltered list, and the pane would need some way to announce the change. Showing the one requested row keeps the filter as the user typed it. For this I give Fill an overload that takes the user to reveal, and keep the parameterless Fill as a forwarder, because it is protected and a derived class may call it.

The state at entry to SelectUser, hadSelection and before, is captured ahead of the lookup, so the extra fill does not disturb it. The fill does clear and rebuild the list, and depending on how the list control raises its selection event, the handler may run once more for the old selection. The same probably applies to any fill that happens with a user selected, but it is worth checking in SharePanel when a filter is first used there.

The "All" row is added outside the user loop and stays whatever the filter says. It stands for everybody and not for the matches, and selecting null has to keep finding it when it is shown. With no filter set, PassesNameFilter returns true at once, so every user is added in the same order as now, and the extra branch in SelectUser is never entered.

The setter treats null as an empty string and trims the value, so a trailing space typed before the next word does not count as a change. When the resulting text equals the current one it returns without filling, which avoids needless rebuilding and flicker while typing.

A test should pin down the matching with different case, swapped words and double spaces, and check that an empty filter gives the full sorted list. It should also check that the selected user survives a filter that does not match, that SelectUser on a hidden member selects that member and leaves NameFilter as it was, that a user outside the collected list is not added, and that the "All" row stays first under a filter that matches nobody.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// The members pane of the share panel: the members of a group, or every user who shares a
 	/// group with a user, by display name; optionally an "All" row first (its tag is null).
+	/// NameFilter narrows the users listed; it never hides the "All" row or the selected user.
 	/// </summary>
 	public class MPanel : GMPanel
 	{
 		protected bool showAll = false;
+		protected string nameFilter = "";
 		protected ArrayList users = new ArrayList();
 
 		public MPanel()
@@ -23,6 +25,25 @@
 		}
 
 		/// <summary>
+		/// Words to look for in the display names, separated by spaces. Only users whose name
+		/// contains every word, in any order and ignoring case, are listed; "" lists everybody.
+		/// The selected user stays listed even when the name does not match. The filter stays
+		/// in force when the panel is filled with other users.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set
+			{
+				string filter = (value == null) ? "" : value.Trim();
+				if (filter == nameFilter)
+					return;
+				nameFilter = filter;
+				Fill();
+			}
+		}
+
+		/// <summary>
 		/// With show set, an "All" row (tag null) comes first.
 		/// </summary>
 		public void ShowAll(bool show)
@@ -32,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Lists the members of g (nobody when g is null).
+		/// Lists the members of g, narrowed by NameFilter (nobody when g is null).
 		/// </summary>
 		public void PopulateFromGroup(Group g)
 		{
@@ -44,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Lists u and every user in one of u's groups.
+		/// Lists u and every user in one of u's groups, narrowed by NameFilter.
 		/// </summary>
 		public void Initialize(User u)
 		{
@@ -71,6 +92,12 @@
 			object before = hadSelection ? list.SelectedTag : null;
 
 			GItem i = list.FindTag(u);
+			if (i == null && nameFilter.Length > 0 && users.Contains(u))
+			{
+				// Only the filter hides u; the caller still gets the row it asks for.
+				Fill(u);
+				i = list.FindTag(u);
+			}
 			if (i != null)
 				list.SelectItem(i);
 			else
@@ -81,7 +108,33 @@
 			return hadSelection != hasSelection || !object.Equals(before, after);
 		}
 
+		/// <summary>
+		/// Tells whether the display name of u contains every word of NameFilter.
+		/// </summary>
+		protected bool PassesNameFilter(User u)
+		{
+			if (nameFilter.Length == 0)
+				return true;
+
+			System.Globalization.CompareInfo compare =
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in nameFilter.Split(' '))
+				if (compare.IndexOf(u.DisplayName, word,
+					System.Globalization.CompareOptions.IgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
 		protected void Fill()
+		{
+			Fill(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from users and keeps the selection. The selected user and reveal
+		/// (may be null) are listed even when NameFilter does not match them.
+		/// </summary>
+		protected void Fill(User reveal)
 		{
 			object selected = list.SelectedItems.Count > 0 ? list.SelectedTag : this;
 			using (list.GetUpdateContext())
@@ -94,7 +147,8 @@
 				ArrayList sorted = new ArrayList(users);
 				sorted.Sort(new UserDisplayNameSorter());
 				foreach (User u in sorted)
-					list.Items.Add(new GItem(u.DisplayName, u));
+					if (PassesNameFilter(u) || object.Equals(u, reveal) || object.Equals(u, selected))
+						list.Items.Add(new GItem(u.DisplayName, u));
 			}
 			if (selected != this)
 			{
